Automatic plays cut off whatever the audio source is still playing. When the random delay runs out before the current clip has finished, the next clip starts over it, and a sound triggered through PlaySound can be lost the same way a moment after it starts.

An automatic play that falls due during a sound should wait and start once that sound has ended. Delays that outlast the clip keep their present timing. PlaySound should still start at once. A looping source, or one at pitch 0, never finishes, so automatic plays should carry on there as they do now.

While playAtRandom is set, FixedUpdate has two states. While randomDelay is above zero it subtracts Time.fixedDeltaTime, and in any other case it goes straight into the branch that sets a new pitch and begins the next automatic play. The only thing that decides when this happens is the countdown. Nothing asks whether audioSource is still busy, and since there is one source for everything, starting the next play ends the one before it.

The delay comes from Random.Range between timeRange.x and timeRange.y and has no relation to how long a clip lasts. Take a 4 second clip at pitch 1, a drawn delay of 1.5 seconds and a fixed step of 0.02 seconds. The delay is used up after about 75 steps, so today the clip is replaced roughly 1.5 seconds in and its remaining 2.5 seconds are never heard. With the wait in place, randomDelay sits at or just below zero from that point, and the next play begins on the first physics step after the clip ends, at about 4 seconds. With a 1 second clip and a 3 second delay the source is already quiet when the delay runs out, so the play comes at about 3 seconds both before and after.

Sounds started on demand suffer more, because the caller has no idea how much of the countdown is left. In play mode PlaySound ends in audioSource.Play() on the same source. If 0.1 seconds remain on the delay, a 2 second sound asked for by game code is gone after about five steps. The same check covers this case, since it looks at the source and not at who started the sound.

I considered working out the end of the clip from its length and storing it, but pitch changes how long a clip really takes: at pitch 0.5 the 4 second clip needs 8 seconds. Every place that starts a sound would also have to keep that stored time right. AudioSource.isPlaying already follows real playback, so I ask the source. Another option is to draw a fresh delay whenever a play comes due too early, but with a long timeRange one short sound would then push the automatic play back by a whole extra delay. Pausing the countdown during sounds would stretch the rhythm of every existing setup, including those where nothing is ever cut off. Holding the play at the moment it is due only affects the cases that go wrong.

Two situations must not wait. A looping source reports that it is playing until something replaces its clip, so waiting on it would stop automatic plays for good. A source at pitch 0 does not advance, so it never reaches the end either, and a pitch range left at zero on both ends leads right there. For both, the check answers that there is nothing to wait for, and the automatic play goes ahead as it does today. An inactive source is not playing, so it takes the same path as now too.

PlaySound itself should stay immediate. Someone who calls it wants a sound now, and making it wait would change what callers get. I only want a remark at its Play call saying that it replaces a sound in progress and that automatic plays then hold back until the new one ends.

The comments need some care. The one on the countdown says that a 1.5 second delay plays after about 75 steps, which is no longer always so; what remains true is that the delay is used up by then. The description at the top of the file should mention the waiting as well, because it is what someone tuning timeRange will notice: with delays shorter than the clips, sounds follow one another with almost no gap.

A play mode test should pin down that a clip longer than the delay is still the one playing after the delay has passed, and that another play starts soon after it ends. It should also check that a PlaySound call shortly before the delay expires is heard in full, that a second PlaySound call replaces the first at once, and that automatic plays continue on a looping source and at pitch 0.

@@ -1,8 +1,9 @@
 /*
  * Plays a random clip from audioClips at a pitch drawn from pitchShiftRange. It plays either
  * automatically after random delays drawn from timeRange, while playAtRandom is set, or on demand
- * through PlaySound. With no clips, the component disables itself on enable and PlaySound does
- * nothing.
+ * through PlaySound. An automatic play that falls due while the source is still playing waits for
+ * that sound to end, unless the source loops or stands still at pitch 0. PlaySound never waits.
+ * With no clips, the component disables itself on enable and PlaySound does nothing.
  */
 using UnityEngine;
 
@@ -51,12 +52,14 @@
 
         if (randomDelay > 0)
         {
-            // Counts down in fixed steps. A delay of 1.5 s with a 0.02 s step plays after about 75
-            // physics steps.
+            // Counts down in fixed steps. A delay of 1.5 s with a 0.02 s step is used up after about
+            // 75 physics steps.
             randomDelay -= Time.fixedDeltaTime;
         }
-        else
+        else if (!IsSoundInProgress())
         {
+            // The delay stays used up while a sound is in progress, so a play held back by it starts
+            // on the first physics step after the sound has ended.
             audioSource.pitch = UnityEngine.Random.Range(pitchShiftRange.x, pitchShiftRange.y);
             // The int Range excludes its upper bound, so the index stays within the array.
             audioSource.clip = audioClips[UnityEngine.Random.Range(0, audioClips.Length)];
@@ -70,6 +73,24 @@
 
             SetRandomDelay();
         }
+    }
+
+    /// <summary>
+    /// true while the source plays a sound that will end by itself, so that an automatic play has
+    /// something to wait for.
+    /// </summary>
+    bool IsSoundInProgress()
+    {
+        // A looping source plays until its clip is replaced, and at pitch 0 a clip never advances.
+        // Waiting for either would hold back the automatic plays for good.
+        if (audioSource.loop || Mathf.Approximately(audioSource.pitch, 0f))
+        {
+            return false;
+        }
+
+        // isPlaying follows the real playback, so a clip slowed down by a low pitch counts until it
+        // is over. It is false for an inactive source.
+        return audioSource.isPlaying;
     }
 
     void SetRandomDelay()
@@ -103,6 +124,8 @@
         }
         else if (audioSource.isActiveAndEnabled)
         {
+            // Replaces a sound in progress at once. Automatic plays then hold back until this one
+            // has ended, see IsSoundInProgress.
             audioSource.Play();
         }
     }
